Avatar progress can only be granted in the smallest possible portion. Levelling up and limit-up each move by one and save every time, unlocking always starts at limit 1 and level 1, and the one method that sets both values directly never saves. Rewards worth several steps or several avatars therefore cost a string of saves. Callers should be able to raise a level or limit by an amount, unlock an avatar at a chosen limit and level, unlock a group, and save directly set values, each with at most one save. Amounts of zero or less do nothing, starting values below 1 count as 1, and unlocks report what became owned. Existing calls keep behaving as they do.

The present methods are all shaped around one button press. Levelup finds the index, does Levels[idx]++ and calls SaveData. LimitUp does the same on Limits. Unlock writes 1 into both arrays and saves. That suits a player tapping an upgrade button, but it does not suit a reward that is worth more than one step, because the only way to express "five levels" is to call Levelup five times.

The cost of that is in the saves. Each SaveData probably sends or writes the whole avatar table, so a loop does the same work repeatedly for states nobody needs. It also leaves intermediate states in storage: if the game stops between the third and fourth call, the saved avatar has part of the reward and nothing records that the rest is owed.

Take Ids of 101, 102, 103 with Levels of 1, 0, 0. Raising 101 by five levels today means five calls and five saves, with 2, 3, 4, 5 and 6 saved in turn. With an amount on the call, Levelup(101, 5) adds 5 to the 1 already there, leaves 6, and saves once. The end state is identical, and only the path to it changes.

Unlocking above the start is worse. To hand out 102 at limit 3 and level 10 today, a caller needs Unlock, two LimitUp calls and nine Levelup calls, which is twelve saves. The tempting shortcut is Unlock followed by SetLimitLevel, but SetLimitLevel does not save, so storage keeps limit 1 and level 1 until some later call happens to save. With the new form, Unlock(102, 3, 10) writes both values and saves once.

I considered a general switch that holds saves back while a group of calls runs. It would cover the same ground, but it introduces a mode: a caller who forgets to leave it silently loses saves, and every mutating method has to respect it. The needs here are few and concrete, namely an amount, a starting point and a group of ids, so I prefer saying them directly in the arguments. Each call then stands on its own and its save behaviour can be read from its body.

The single-step forms stay as separate methods instead of gaining optional parameters. Levelup(int id) simply passes 1 on, and LimitUp does likewise. That keeps every existing call compiling, including any place that might hand the method over as a delegate taking one int, where an optional parameter would not fit. Since the amount is 1 there, the check for zero or less never triggers, and an id missing from Ids still ends in the same IndexOutOfRangeException from the index of -1.

For amounts of zero or less I return early without saving. A negative amount would turn Levelup into a way to lower a level, which its name does not promise, and zero has nothing to store. Throwing would be defensible too, but Unlock already answers an inapplicable request by quietly returning, so I follow that. One consequence is that a zero amount with an unknown id also does nothing, because the check comes before the lookup.

There is no upper bound in these methods today and I am not adding one. How high a level or limit may go probably lives in the avatar tables and is decided by whoever spends the materials, so that caller should work out the amount it can grant before asking for it. Quietly cutting an amount down here would hide a mistake in that sum.

The unlock side needs its rule separated from its save. Today the null checks, the missing id check, the already-owned check, the two writes and SaveData are one body, so a group unlock built on it would save per avatar. I move everything except the save into a private MarkOwned that says whether it changed anything. Unlock saves when it answers true, and UnlockAll runs it over every id and saves once if at least one answered true.

The starting values need a floor. An avatar with limit 0 and level 0 is exactly what the ownership check treats as not owned, so unlocking with zeros would save a state that still reads as locked. Having only one of the two at 0 would be an odd half state as well. I therefore lift anything below 1 to 1, and give that 1 a name, MinOwned, because the table creation code writes the same number for the avatar that starts owned. Unlock(int id) passes MinOwned twice, so it still produces 1 and 1.

Reporting the outcome is worth having because an unlock can be refused without any sign. The three-argument form returns a bool and UnlockAll returns how many avatars became owned. With 101 already owned, UnlockAll on 101, 102, 102, 999 skips the first, unlocks 102, skips its repeat because it is owned by then, skips 999 as unknown, returns 1 and saves once. Where everything is skipped it returns 0 and does not save, just as a refused single unlock does not save now. The pass and attendance code checks ownership itself before calling Unlock and reads the limit back afterwards, and that sequence gets the same values as before.

SetLimitLevel deserves care because its lack of a save may be deliberate; a caller might set values and save later together with something else. So the three-argument form keeps not saving, and a fourth argument lets the caller ask for it. I keep the direct assignment free of the floor and the amount check, since its job is to set exactly what it is given, including putting an avatar back to 0.

Nothing about the stored shape moves. The three arrays keep their meaning and length, and the only new class member besides methods is a private constant, which belongs to the type and is not part of an instance's data. Tables saved before this keep loading as they did, and the equipped avatar's own limit is not touched by growth or unlocking, as is the case today.

Tests should count saves as well as values. I would pin that Levelup(101, 5) takes 1 to 6 with one save, that amounts of 0 and -1 change nothing and save nothing, that Unlock(102, 0, 0) ends at 1 and 1, that unlocking an owned avatar at a higher level returns false and leaves it alone, and that the mixed group above returns 1 with a single save. The old one-argument calls and the three-argument SetLimitLevel need checks too, the latter specifically for not saving.

@@ -3,7 +3,8 @@
  * the same avatar in all three. It also keeps the equipped avatar's id and limit. Create sizes the
  * arrays from DataManager's avatar ids. The other methods find an avatar by Array.IndexOf on Ids,
  * then read or change Levels or Limits at that index, and most changes are saved right away
- * through SaveData.
+ * through SaveData. Levels and limits can also be raised by several steps, and avatars unlocked
+ * as a group or above the starting limit and level, with at most one save for the whole call.
  */
 using System;
 using Crow;
@@ -28,6 +29,11 @@
         public int[] Limits;
         public int[] Levels;
 
+        /// <summary>
+        /// 보유 중인 캐릭터의 최소 승급·레벨
+        /// </summary>
+        private const int MinOwned = 1;
+
         public override UserData Create(string name)
         {
             tableName = name;
@@ -44,9 +50,9 @@
             {
                 Ids[i] = ids[i];
                 // Only index 0 starts owned, with limit and level 1, whichever id is the default
-                // avatar; all others start at 0, which Unlock reads as not owned.
-                Limits[i] = i == 0 ? 1 : 0;
-                Levels[i] = i == 0 ? 1 : 0;
+                // avatar; all others start at 0, which MarkOwned reads as not owned.
+                Limits[i] = i == 0 ? MinOwned : 0;
+                Levels[i] = i == 0 ? MinOwned : 0;
 
                 // If no id equals Default_Avatar, EquipmentId keeps its default of 0.
                 if (ids[i] == defaultAvatar)
@@ -74,18 +80,38 @@
 
         public void Levelup(int id)
         {
+            Levelup(id, 1);
+        }
+
+        /// <summary>
+        /// 레벨을 count만큼 올리고 한 번만 저장한다. count가 0 이하이면 무시.
+        /// </summary>
+        public void Levelup(int id, int count)
+        {
+            if (count <= 0) return;
+
             // An id not in Ids gives index -1, and Levels[-1] throws IndexOutOfRangeException;
             // LimitUp, GetLevel, GetLimit and SetLimitLevel look up the same way.
             int idx = Array.IndexOf(Ids, id);
-            Levels[idx]++;
+            Levels[idx] += count;
 
             SaveData();
         }
 
         public void LimitUp(int id)
         {
-            int idx = Array.IndexOf(Ids, id);
-            Limits[idx]++;
+            LimitUp(id, 1);
+        }
+
+        /// <summary>
+        /// 승급을 count만큼 올리고 한 번만 저장한다. count가 0 이하이면 무시.
+        /// </summary>
+        public void LimitUp(int id, int count)
+        {
+            if (count <= 0) return;
+
+            int idx = Array.IndexOf(Ids, id);
+            Limits[idx] += count;
             
             SaveData();
         }
@@ -121,17 +147,52 @@
         /// </summary>
         public void Unlock(int id)
         {
+            Unlock(id, MinOwned, MinOwned);
+        }
+
+        /// <summary>
+        /// 지정한 승급·레벨로 캐릭터를 보유 상태로 만든다. 새로 보유하게 되면 true.
+        /// </summary>
+        public bool Unlock(int id, int limit, int level)
+        {
+            if (!MarkOwned(id, limit, level)) return false;
+
+            SaveData();
+            return true;
+        }
+
+        /// <summary>
+        /// 여러 캐릭터를 보유 상태로 만들고 한 번만 저장한다. 새로 보유하게 된 수를 반환.
+        /// </summary>
+        public int UnlockAll(int[] ids)
+        {
+            if (ids == null) return 0;
+
+            int unlocked = 0;
+            foreach (int id in ids)
+            {
+                if (MarkOwned(id, MinOwned, MinOwned)) unlocked++;
+            }
+
+            // Nothing new means nothing to save.
+            if (unlocked > 0) SaveData();
+            return unlocked;
+        }
+
+        private bool MarkOwned(int id, int limit, int level)
+        {
             // Unlike the other lookups, this checks for null arrays and a missing id, and returns
-            // without saving.
-            if (Ids == null || Levels == null || Limits == null) return;
-
-            int idx = Array.IndexOf(Ids, id);
-            if (idx < 0 || idx >= Levels.Length || idx >= Limits.Length) return;
-            if (Levels[idx] != 0 || Limits[idx] != 0) return; // 이미 보유
-
-            Levels[idx] = 1;
-            Limits[idx] = 1;
-            SaveData();
+            // false. It never saves; the caller does that.
+            if (Ids == null || Levels == null || Limits == null) return false;
+
+            int idx = Array.IndexOf(Ids, id);
+            if (idx < 0 || idx >= Levels.Length || idx >= Limits.Length) return false;
+            if (Levels[idx] != 0 || Limits[idx] != 0) return false; // 이미 보유
+
+            // Values below MinOwned would leave the avatar reading as not owned.
+            Levels[idx] = Math.Max(MinOwned, level);
+            Limits[idx] = Math.Max(MinOwned, limit);
+            return true;
         }
 
         /// <summary>
@@ -140,9 +201,19 @@
         public void SetLimitLevel(int id, int limit, int level)
         {
             // Does not call SaveData, so the new values are not saved here.
+            SetLimitLevel(id, limit, level, false);
+        }
+
+        /// <summary>
+        /// 승급·레벨을 직접 설정하고, save가 true이면 바로 저장한다.
+        /// </summary>
+        public void SetLimitLevel(int id, int limit, int level, bool save)
+        {
             int idx = Array.IndexOf(Ids, id);
             Limits[idx] = limit;
             Levels[idx] = level;
+
+            if (save) SaveData();
         }
     }
 }
